When an item state is refused, the error says only "Invalid item state values." or "Item identity too long." A dozen conditions share the first text and four strings share the second, so nobody can tell which field was bad. Each of these refusals should name the field and show the offending value or byte length together with the limit, when encoding and when decoding. What is accepted, the exception type and the bytes on the wire must stay the same.

Validate is a single condition that joins the null check, the two empty-string checks, the Action range, the Position and Velocity limits and the rotation checks, and every failure ends in the same InvalidDataException text. The length cap sits apart from it, in WriteString and ReadString, and neither of them knows which of Scene, Path, ParentPath or SourcePath it is handling. Whoever reads the error has to get hold of the record and test each condition by hand. That is awkward, because a thrown item that moves too fast and a missing scene name have very different causes.

I split the condition into one check per field, in the order in which the condition tests them now. A small helper covers both vectors, since they differ only in name and squared limit, and another covers the rotation. The bounds carry over exactly: Action 1 to 3, squared length at most 1e10 for Position and 1e8 for Velocity, squared norm at least 0.01 for Rotation. One vector message serves both the non-finite and the too-large case, because it prints the components and NaN or Infinity then speaks for itself. The numbers are formatted with the invariant culture, so two players with different locales get the same text; that is why System.Globalization comes in.

For the strings I could pass a field name to WriteString as well, but the header comment promises that Encode validates before writing anything, and a cap inside WriteString only fires while the record is being written. Validate already knows the names, so the cap moves there and the promise becomes true for lengths too. ReadString still has to check the prefix before it reads the bytes, so it does take the field name, and Decode supplies it. Both go through one helper, which leaves the comparison with 3072 in the code only once.

Take a Velocity of (20000, 0, 0). Its squared length is 4e8, above 1e8, and today the text is just "Invalid item state values." With the new checks it is "Invalid item state values: Velocity is (20000, 0, 0), squared length must be at most 1E+08." A SourcePath of 4000 ASCII characters passes Validate today and then fails in WriteString with "Item identity too long."; afterwards Validate refuses it with "Item identity too long: SourcePath is 4000 bytes, at most 3072 allowed."

Some details need care. The length checks come last in Validate, so a record with both a bad value and an overlong string is still refused for the value. A null ParentPath or SourcePath has to count as zero bytes, as WriteString treats it. A rotation with huge finite components whose squared norm overflows is accepted now and stays accepted, so the message speaks of finite components and not of a finite norm. Decode counts the lengths again in Validate, which is redundant but cheap, and a string that passed the prefix check cannot fail there.

Nothing in the layout moves, so the ItemState message, number 40 in the program's message lists, carries the same bytes. Code that compares the full message text would notice the change; I think that is unlikely, but it should be checked. Tests should pin one refusal per field with its name in the text, the exact boundaries (3072 bytes accepted, 3073 refused), an overlong prefix on decode, and a round trip of a valid record.

@@ -4,7 +4,7 @@
  * rotation floats. Encode validates before writing anything, and Decode validates after reading
  * and also refuses trailing bytes, so both sides enforce the same rules.
  */
-using System.IO; using System.Text; using UnityEngine;
+using System.Globalization; using System.IO; using System.Text; using UnityEngine;
 namespace ULTRAKILL.Bloodlink.Networking;
 public sealed class ItemState
 {
@@ -31,27 +31,47 @@
   // bytes) plus 58 fixed bytes come to 12354.
   if(payload==null||payload.Length>16384) throw new InvalidDataException("Invalid item state size.");
   using var stream=new MemoryStream(payload,false); using var reader=new BinaryReader(stream);
-  var state=new ItemState { Sequence=reader.ReadUInt32(),Revision=reader.ReadUInt32(),OwnerId=reader.ReadUInt32(),ActorId=reader.ReadUInt32(),Action=(ItemAction)reader.ReadByte(),ComponentIndex=reader.ReadByte(),Scene=ReadString(reader),Path=ReadString(reader),ParentPath=ReadString(reader),SourcePath=ReadString(reader),Position=Vector(reader),Velocity=Vector(reader),Rotation=new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()) };
+  var state=new ItemState { Sequence=reader.ReadUInt32(),Revision=reader.ReadUInt32(),OwnerId=reader.ReadUInt32(),ActorId=reader.ReadUInt32(),Action=(ItemAction)reader.ReadByte(),ComponentIndex=reader.ReadByte(),Scene=ReadString(reader,"Scene"),Path=ReadString(reader,"Path"),ParentPath=ReadString(reader,"ParentPath"),SourcePath=ReadString(reader,"SourcePath"),Position=Vector(reader),Velocity=Vector(reader),Rotation=new Quaternion(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle()) };
   if(stream.Position!=stream.Length) throw new InvalidDataException("Trailing item bytes."); Validate(state); return state;
  }
  private static void Validate(ItemState state)
  {
-  // Scene and Path must be non-empty, while ParentPath and SourcePath may be empty. A rotation
-  // only needs a squared norm of at least 0.01 (a norm of 0.1), so it need not be normalized. A
-  // non-finite sqrMagnitude catches NaN or infinite components.
-  if(state==null||string.IsNullOrEmpty(state.Scene)||string.IsNullOrEmpty(state.Path)||(byte)state.Action<1||(byte)state.Action>3||!Finite(state.Position.sqrMagnitude)||!Finite(state.Velocity.sqrMagnitude)||state.Position.sqrMagnitude>1e10f||state.Velocity.sqrMagnitude>1e8f||!Finite(state.Rotation.x)||!Finite(state.Rotation.y)||!Finite(state.Rotation.z)||!Finite(state.Rotation.w)||state.Rotation.x*state.Rotation.x+state.Rotation.y*state.Rotation.y+state.Rotation.z*state.Rotation.z+state.Rotation.w*state.Rotation.w<0.01f) throw new InvalidDataException("Invalid item state values.");
+  // Scene and Path must be non-empty, while ParentPath and SourcePath may be empty. Lengths come
+  // last, so a record that also has a bad value is refused for the value.
+  if(state==null) throw Invalid("there is no state");
+  if(string.IsNullOrEmpty(state.Scene)) throw Invalid("Scene is empty");
+  if(string.IsNullOrEmpty(state.Path)) throw Invalid("Path is empty");
+  if((byte)state.Action<1||(byte)state.Action>3) throw Invalid("Action is "+(byte)state.Action+", must be 1 to 3");
+  CheckVector("Position",state.Position,1e10f); CheckVector("Velocity",state.Velocity,1e8f); CheckRotation(state.Rotation);
+  CheckLength("Scene",Encoding.UTF8.GetByteCount(state.Scene)); CheckLength("Path",Encoding.UTF8.GetByteCount(state.Path));
+  CheckLength("ParentPath",Encoding.UTF8.GetByteCount(state.ParentPath??"")); CheckLength("SourcePath",Encoding.UTF8.GetByteCount(state.SourcePath??""));
  }
+ private static void CheckVector(string field,Vector3 value,float maxSquared)
+ {
+  // A non-finite sqrMagnitude catches NaN or infinite components.
+  if(!Finite(value.sqrMagnitude)||value.sqrMagnitude>maxSquared) throw Invalid(string.Format(CultureInfo.InvariantCulture,"{0} is ({1:R}, {2:R}, {3:R}), squared length must be at most {4:R}",field,value.x,value.y,value.z,maxSquared));
+ }
+ private static void CheckRotation(Quaternion value)
+ {
+  // A squared norm of at least 0.01 (a norm of 0.1) is enough, so it need not be normalized.
+  if(!Finite(value.x)||!Finite(value.y)||!Finite(value.z)||!Finite(value.w)||value.x*value.x+value.y*value.y+value.z*value.z+value.w*value.w<0.01f) throw Invalid(string.Format(CultureInfo.InvariantCulture,"Rotation is ({0:R}, {1:R}, {2:R}, {3:R}), components must be finite and the squared norm at least 0.01",value.x,value.y,value.z,value.w));
+ }
+ /// <summary>
+ /// The 3072 cap counts UTF-8 bytes, not characters.
+ /// </summary>
+ private static void CheckLength(string field,int length){if(length>3072)throw new InvalidDataException("Item identity too long: "+field+" is "+length+" bytes, at most 3072 allowed.");}
+ private static InvalidDataException Invalid(string reason)=>new InvalidDataException("Invalid item state values: "+reason+".");
  private static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
  /// <summary>
- /// A null string is written as zero length and decodes as an empty string. The 3072 cap counts
- /// UTF-8 bytes, not characters.
+ /// A null string is written as zero length and decodes as an empty string. Validate has already
+ /// capped the length, so it fits the ushort prefix.
  /// </summary>
- private static void WriteString(BinaryWriter writer,string value){byte[] bytes=Encoding.UTF8.GetBytes(value??"");if(bytes.Length>3072)throw new InvalidDataException("Item identity too long.");writer.Write((ushort)bytes.Length);writer.Write(bytes);}
+ private static void WriteString(BinaryWriter writer,string value){byte[] bytes=Encoding.UTF8.GetBytes(value??"");writer.Write((ushort)bytes.Length);writer.Write(bytes);}
  /// <summary>
  /// ReadBytes returns fewer bytes at the end of the stream, hence the explicit length check. The
  /// strict decoder throws on invalid UTF-8 instead of substituting characters.
  /// </summary>
- private static string ReadString(BinaryReader reader){ushort length=reader.ReadUInt16();if(length>3072)throw new InvalidDataException("Item identity too long.");byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new EndOfStreamException();return new UTF8Encoding(false,true).GetString(bytes);}
+ private static string ReadString(BinaryReader reader,string field){ushort length=reader.ReadUInt16();CheckLength(field,length);byte[] bytes=reader.ReadBytes(length);if(bytes.Length!=length)throw new EndOfStreamException();return new UTF8Encoding(false,true).GetString(bytes);}
  private static void Vector(BinaryWriter writer,Vector3 value){writer.Write(value.x);writer.Write(value.y);writer.Write(value.z);}
  private static Vector3 Vector(BinaryReader reader)=>new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
 }
